The authorization panel keeps the account value it reads on a click in an object-wide field, so a callback can be compared with a value that a later click has stored. The success handler also mixes the choice of what comes next with the animation steps, and the routine it starts ends on a wait that nothing follows. Make this flow simpler to read: each authorization should be judged against the account read on its own click, and leftovers that do nothing should go. Apart from overlapping clicks, what the player sees, including order and delays, must stay as it is.

The panel has one real decision to make: after authorization reports back, is the account the same as before, and is this a level scene? If both hold, the panel and the window animate out and the window is made usable again. Otherwise ShowMapAccordingToContext takes over. That is a small rule, but the present code spreads it over a field, a click handler, a success handler and a coroutine, and a reader has to put the pieces together to see it.

The main cause is oldSynchronizedAccountValue. OnButtonClick writes it, the success handler reads it some time later, and nothing in the handler's signature says that it depends on an earlier write. The field needs a doc comment just to explain that link. The value has no meaning outside one click and its callback, so it belongs to that pair and not to the component. A local in OnButtonClick, captured by the lambda and passed to the handler as an argument, says this directly and makes the comment on the field unnecessary.

For the ordinary sequence the result is identical. Say the click reads "A" and the value after authorization is "A" in a level scene. Today the comparison is "A" == "A", IsLevelScene is true, and the reverse animations run. With the argument the comparison has the same two operands and takes the same branch. If the value after authorization is "B", both forms go to ShowMapAccordingToContext. If the click reads null and the callback still finds null, string equality is true in both forms, so that case does not move either.

There is one sequence where the outcome differs, and I want it to be deliberate. Suppose a first click reads "A", the account becomes "B" before that click's callback fires, and a second click reads "B". When the first callback arrives, today's code compares "B" with the overwritten field, "B", and concludes that nothing changed. With a captured value it compares "B" with "A" and goes to the map, which is right for that click. The authorize window probably makes a second click hard to reach, so I expect this to be rare, but judging each result by its own click is the sounder rule.

The condition itself keeps its shape. I give the account comparison a name, isAccountUnchanged, and leave IsLevelScene on the right of the &&, so it is still asked only when the account is unchanged. The account is still read once on the click and once in the callback. The lambda shrinks to a single call, which suits a callback that already ignores both of its parameters, and the comment about the reported platform stays true.

The steps for staying in the level move into their own method, ReturnToFriendsWindow, so that the handler is left with the choice and two calls. I considered folding the two PlayReverse calls into the start of the coroutine, since Unity runs a coroutine up to its first yield straight away. I decided against it: if the panel's object is inactive when the callback arrives, StartCoroutine does not run the routine, and the reverse animations would be lost with it. Today they are called regardless. Keeping them beside StartCoroutine, after it and in the same order, avoids that difference.

The coroutine ends with a second wait of maxTimeForAnimation after the buttons' colliders are enabled. No statement follows it, and the value returned by StartCoroutine is discarded, so the wait only keeps a finished routine alive. Dropping it changes nothing the player can see, while the first wait, which does matter, stays. The comment about overlapping speaks of the "first wait", which would be misleading with only one left, so it has to become simply "its wait". I also rename the routine to RestoreWindowAfterAnimation, because the present name is misspelt and says when it runs but not what it does. The System.Collections.Generic import serves nothing here and can go too; IEnumerator comes from System.Collections.

Everything renamed or reshaped is private. The friends window view holds a reference of type AuthPanelController, and neither the type nor any public member it might call is affected. The field that disappears is private and carries no SerializeField attribute, so no scene or prefab should have a value stored for it. It is still worth checking that nothing starts the coroutine by its name as a string, though that is unlikely for a private method.

A test should pin down the branch choice: same account in a level scene, same account outside one, and a different account in a level scene, with only the first avoiding the map. A second case should hold two callbacks from two clicks with the account changing in between, and check that the first is compared with "A" and the second with "B". For the level branch, it is enough to check that both animators are told to reverse at once and that the colliders are enabled only after one wait.

@@ -6,7 +6,6 @@
  * on. Any other outcome calls ShowMapAccordingToContext.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class AuthPanelController : MonoBehaviour, IAnimatedSocialPanel
@@ -19,12 +18,6 @@
 
     [SerializeField]
     private SocialFriendsWindowController windowController;
-
-    /// <summary>
-    /// Account value captured on click so the success handler can tell whether authorization
-    /// switched accounts.
-    /// </summary>
-    private string oldSynchronizedAccountValue;
 
     private void Start()
     {
@@ -48,24 +41,22 @@
 
     private void OnButtonClick(GameObject btn)
     {
-        oldSynchronizedAccountValue = SettingsManager.GetSynchronizedAccount();
+        string accountBeforeAuthorization = SettingsManager.GetSynchronizedAccount();
         // The authorize callback hands over to the success handler, whatever platform is reported.
         WindowsManager.instance.ShowAuthorize((platformChange, platform) =>
-	        {	
-                OnSuccesFacebookAuthorization();
-	        });
+            OnSuccesFacebookAuthorization(accountBeforeAuthorization));
     }
 
-    private void OnSuccesFacebookAuthorization()
+    /// <summary>
+    /// Picks what follows an authorization. The account value read on the click that opened the
+    /// authorize window is handed in, so the choice rests on that click alone.
+    /// </summary>
+    private void OnSuccesFacebookAuthorization(string accountBeforeAuthorization)
     {
-        string newSynchronizedAccountValue = SettingsManager.GetSynchronizedAccount();
-        if(newSynchronizedAccountValue == oldSynchronizedAccountValue && GlobalSceneManager.instance.IsLevelScene())
+        bool isAccountUnchanged = SettingsManager.GetSynchronizedAccount() == accountBeforeAuthorization;
+        if(isAccountUnchanged && GlobalSceneManager.instance.IsLevelScene())
         {
-            // Started before the reverse animations so its first wait of maxTimeForAnimation
-            // overlaps them.
-            StartCoroutine(AfterAnimationCoututine());
-            animator.PlayReverse();
-            windowController.Animator.PlayReverse();
+            ReturnToFriendsWindow();
         }
         else
         {
@@ -73,7 +64,24 @@
         }
     }
 
-    private IEnumerator AfterAnimationCoututine()
+    /// <summary>
+    /// Plays the panel and the friends window in reverse and has the window made usable again
+    /// afterwards. The player stays in the level.
+    /// </summary>
+    private void ReturnToFriendsWindow()
+    {
+        // Started before the reverse animations so its wait of maxTimeForAnimation
+        // overlaps them.
+        StartCoroutine(RestoreWindowAfterAnimation());
+        animator.PlayReverse();
+        windowController.Animator.PlayReverse();
+    }
+
+    /// <summary>
+    /// Waits out the reverse animations, then leaves the window usable again: its animator off,
+    /// its social controller and buttons on.
+    /// </summary>
+    private IEnumerator RestoreWindowAfterAnimation()
     {
         yield return new WaitForSeconds(GlobalSceneManager.maxTimeForAnimation);
         windowController.Animator.PlayForward();
@@ -81,6 +89,5 @@
         windowController.SocialController.enabled = true;
         windowController.SocialController.Start();
         windowController.MainPartButtonsController.SetButtonsCollidersEnabled(true);
-        yield return new WaitForSeconds(GlobalSceneManager.maxTimeForAnimation);
     }
 }
